Code that depends on the account service being ready has to combine `IsInitialized` with the `InitFinished` event by hand. Each caller must check the flag, subscribe, unsubscribe, and avoid missing an event raised between the check and the subscription. A missed event leaves the caller waiting forever.

`IBrivoViaService` should offer one awaitable, cancellable way to wait until initialization is over. It should complete straight away if that has already happened, and leave no handler behind afterwards. Document what it expects of the flag and the event. Existing implementations and callers must keep compiling and behaving as they do now.

The contract describes readiness in two halves. `IsInitialized` is a flag to read at a given moment, and `InitFinished` is a plain `EventHandler` event that marks the moment of change. Neither is enough alone: the flag doesn't tell a caller when to look again, and the event tells a late subscriber nothing. Any code that needs a ready service has to join the two itself, and the interface says nothing about how they relate. `AdvertisementsViewModel`, for example, both tests `IsInitialized` and detaches a handler from `InitFinished`.

The awkward part is the gap between the two steps. Suppose a caller reads `IsInitialized` as false, the service then finishes and raises `InitFinished`, and only afterwards does the caller subscribe. With the present members, nothing wakes that caller again unless it thinks to read the flag a second time. Subscribing first avoids the gap, but then the caller must also handle the case where the flag is already true and remember to unsubscribe. This is easy to get wrong, and it belongs next to the two members it depends on.

I want a `WaitForInitialization` method that takes a `CancellationToken` and returns a `Task`, as `SetPassword` already does. An ordinary abstract member would force every implementation and hand-written test double to change at once. A default interface method needs only `IsInitialized` and `InitFinished`, so existing implementations can stay as they are. An extension method would also work, but it would need a separate static class and an implementation could not replace it with something more direct. The interface already uses the C# 8 rule that permits `public` on its members; a body additionally needs a runtime with default interface method support, which is probably there but should be confirmed for every project that compiles this contract.

The method reads the flag first and returns if it is true. Otherwise it creates a `TaskCompletionSource<bool>`, subscribes a handler that completes it, and reads the flag again. That second read closes the gap: in the sequence above, the first read gives false, the event passes unheard, and the second read gives true, so the method returns instead of hanging. In the plain case, where both reads give false, the task stays pending until `InitFinished` is raised. Unsubscribing sits in a `finally` block, so the handler goes away on success, on early return and on cancellation alike.

The second read helps only if an implementation sets `IsInitialized` to true before it raises `InitFinished`. With the opposite order, a caller could subscribe after the event and still read false. That is probably the order already in use, since a handler would naturally expect the flag to be set, but the implementation still has to be checked. The requirement should therefore be written on the event itself, and the flag's comment should point callers who need to wait towards the new method.

Cancellation needs a clear rule. If `IsInitialized` is already true, the token is never consulted, so even a cancelled token gives a completed task, because there is nothing left to wait for. If the flag is false and the token is already cancelled, `Register` runs its callback immediately, the completion source becomes cancelled, and the await throws a `TaskCanceledException`. A caller that passes `CancellationToken.None` simply waits for the event. Cancelling stops only that caller's wait; it does not touch the initialization.

Threading matters too, because I can't assume which thread raises `InitFinished`. I create the completion source with `RunContinuationsAsynchronously`, so a waiter's follow-up code does not run inside the service's event invocation. The inner await uses `ConfigureAwait(false)`, as nothing after it needs the UI context; a view model that awaits the method still resumes in its own context through its own await. Several waiters can coexist, since each has its own handler and completion source.

Tests should use a small fake service and call the method through the interface type, because a default method is not reachable through the class. They should pin down immediate completion when the flag is true, completion after the event, and cancellation while waiting. One more fake should turn the flag true while a handler is being added, without raising the event, to prove the second read. Each case that subscribes should finish with no handler attached.

@@ -2,7 +2,8 @@
  * Account service contract covering sign-in state, login and logout, purchase refresh, and events
  * raised for user, sign-in and single-sign changes. It also exposes the API clients and account
  * settings such as the bin purge period and upload size limit. User and UserId come from
- * IUserProvider, declared below; login data comes from ILoginDataProvider.
+ * IUserProvider, declared below; login data comes from ILoginDataProvider. Code that needs a ready
+ * service can await WaitForInitialization instead of combining IsInitialized and InitFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
         event EventHandler<UserInfoArgs> SingleSignedIn;
         event EventHandler<UserInfoArgs> SingleSignedOut;
         event EventHandler PurchaseRefreshed;
+        /// <summary>
+        /// Raised when initialization is over. Implementations must set <see cref="IsInitialized"/>
+        /// to true before raising it, because <see cref="WaitForInitialization"/> relies on that order.
+        /// </summary>
         event EventHandler InitFinished;
 
+        /// <summary>
+        /// Tells whether initialization is over at this moment. To wait for it, use
+        /// <see cref="WaitForInitialization"/>.
+        /// </summary>
         bool IsInitialized { get; }
 
         IBrivoVia Api { get; }
@@ -62,6 +71,37 @@
         string GetMessageForError(Exception e);
         Task SetPassword(string pass, CancellationToken ct);
         Task<string> GetExchangeCodeForWeb(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Completes at once if <see cref="IsInitialized"/> is already true, otherwise when
+        /// <see cref="InitFinished"/> is raised. Cancelling the token ends only this wait, not the
+        /// initialization itself.
+        /// </summary>
+        async Task WaitForInitialization(CancellationToken cancellationToken)
+        {
+            if (IsInitialized)
+                return;
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onInitFinished = (sender, args) => completion.TrySetResult(true);
+
+            InitFinished += onInitFinished;
+            try
+            {
+                // The event may have been raised between the first check and the subscription.
+                if (IsInitialized)
+                    return;
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                InitFinished -= onInitFinished;
+            }
+        }
     }
 
     public interface IUserProvider
